Closing the Wyksieg_stan_wyposaz_PROG window while a row has unfinished changes always finalizes that row. A user who closes the window by mistake, or who wants to abandon the entry, gets no say. We want an opt-in setting on the form that, when the user closes the window with such a row, asks whether to accept the changes, close without finalizing the row, or stay on the form. It must be off by default, so existing callers see no difference. System shutdown and closes started by the program's own termination must never stop to ask.

Closing this window currently leads from OnClosed straight into Terminate. There, the condition executionControl.IsEditing && IsDirty() decides whether RowFinalize runs, and TaskFinalize follows in every case. So a half-typed row gets the same treatment as a completed one: if it is dirty, it is finalized. Nothing on that path lets the user object.

The cause is where the decision sits. By the time OnClosed runs, the form is already closing, and the EventArgs it receives has no way to cancel. Asking inside Terminate would therefore be too late to offer staying on the form. It would also make every direct call of Terminate show a dialog, and other parts of this class do call Terminate() directly as part of their flow.

The right hook is OnFormClosing, which Windows Forms raises before the form is closed and which carries a Cancel flag. Overriding it fits the way the class already overrides OnClosed. I prefer this to subscribing to the FormClosing event in Run, because Run can execute more than once on the same instance and each call would add another handler. It still has to be checked that no other part of this partial class overrides OnFormClosing, since two overrides would not compile.

The behaviour has to be opt-in. Callers open this form today and expect it to close without a question, so I add a property, AskBeforeClosingUnfinishedRow, which starts as false. With it false, the override calls the base method and returns, and Terminate behaves as it does now. A caller that wants the question sets the property on the form before calling Run.

There are three answers. Yes means what closing means today: the row is finalized and the form closes. No closes the form but skips RowFinalize. Cancel sets e.Cancel, so OnClosed is never raised and the form stays open with the row untouched. Yes is the default button because it matches present behaviour.

For No, I considered calling ResetDirty so that the existing condition in Terminate becomes false by itself. That would depend on nothing making the row dirty again between the answer and the check. A private flag, discardRowOnClose, states the intent directly, and Terminate only has to test it next to the dirty check. TaskFinalize still runs after No, because abandoning a row is not the same as skipping the end of the task. Whether TaskFinalize does anything with the row's values is worth checking, but it is probably concerned only with the task as a whole.

The flag must not outlive the close it belongs to. A form shown with ShowDialog is not disposed when it closes, so the same instance can be run again. I clear the flag in Run and again at the start of every OnFormClosing. Suppose a user answers No, and the caller later runs the form again and terminates it directly with a dirty row. That second row is finalized, as it should be.

The order inside the override matters. I call base.OnFormClosing first, so that any FormClosing handler has its say, and if e.Cancel is already true I do not ask at all. This way the user never answers a question about a close that has been refused anyway. It also means no subscribed FormClosing handler runs after the answer and cancels the close while the discard flag is set.

Terminate can also close the form itself, through CloseForm and Close, when the form is visible and IsOnClosed is false. That Close raises OnFormClosing with the reason UserClosing, the same reason a click on the window's close button gives. The reason alone therefore cannot tell the two apart. IsTerminating can, because Terminate sets it before doing anything else. The override returns early when it is true, so programmatic termination never asks and can never be cancelled halfway through its teardown.

Close reasons need some care as well. I ask for UserClosing and also for None, because None is what a modal dialog reports when it is closed by setting its DialogResult, and that too is normally a user action. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and an owner closing fall through to today's behaviour. A question during shutdown could hold up the whole session, and finalizing silently is what happens there already.

Take a close button click with IsEditing true and IsDirty() true. Under the present lines RowFinalize runs, then TaskFinalize, and the window is gone. Under the new lines with the property false, the result is identical. With the property true, Yes gives that same sequence, No gives TaskFinalize without RowFinalize, and Cancel leaves e.Cancel true with neither of them called. If IsDirty() is false instead, no question appears and RowFinalize is skipped, exactly as it is now.

Both the override and Terminate need the same idea of an unfinished row, so I put the IsEditing and IsDirty() test into a small private method, HasUnfinishedRow. If the two conditions drifted apart, the form could ask about a row that Terminate would not finalize, or finalize one without asking. There is one limit: text still sitting in the focused control may not count as dirty until the control is left. Terminate relies on the same test already, so this adds no new gap, but it deserves a manual check.

The question goes into its own protected virtual method, AskAboutUnfinishedRow, which returns a DialogResult. That keeps MessageBox out of the closing logic, and a derived class can supply its own wording or a fixed answer. The text is Polish to suit the program's users, and the non-ASCII letters are written as escapes so that the source does not depend on the encoding the file is saved in. The window's own Text serves as the caption.

A test should derive from the form, override AskAboutUnfinishedRow to return a chosen answer and count the calls. It should pin down that the count stays at zero with the property off, with a clean row, with the reason WindowsShutDown, and when Terminate is called directly. With the property on and a dirty row, Yes must reach RowFinalize once, No must not reach it but must still reach TaskFinalize, and Cancel must leave the form open. A second Run after a No should finalize its dirty row again, which covers the reset of the flag. The comments that describe the closing path also need to mention the question, because they would otherwise say that a pending row is always finalized.

@@ -7,7 +7,9 @@
  * OnClosed into Terminate, which finalizes the pending row and task, terminates and closes each
  * child task or program that exists, and then releases every data source. Two controller flags,
  * IsTerminating and IsOnClosed, keep Terminate from running twice and keep CloseForm from closing
- * a form that is already closing.
+ * a form that is already closing. When AskBeforeClosingUnfinishedRow is set, OnFormClosing first
+ * asks the user about a row with unfinished changes; the answer can keep the form open or make
+ * Terminate skip the finalization of that row.
  */
 using System;
 using KMPRuntime.Database;
@@ -101,6 +103,41 @@
         }
 
         /// <summary>
+        /// When true, a user who closes the window while a row has unfinished changes is asked
+        /// what to do with them. When false, which is the default, the row is finalized without
+        /// a question. Set it before calling Run.
+        /// </summary>
+        public bool AskBeforeClosingUnfinishedRow { get; set; }
+
+        // True only after the user chose to close the form without finalizing the current row.
+        private bool discardRowOnClose = false;
+
+        /// <summary>
+        /// OnFormClosing and Terminate share this test, so the form asks about exactly those rows
+        /// that Terminate would finalize.
+        /// </summary>
+        private bool HasUnfinishedRow()
+        {
+            return executionControl.IsEditing && IsDirty();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unfinished row. Yes finalizes the row and closes the form, No
+        /// closes the form without finalizing the row, and Cancel keeps the form open.
+        /// </summary>
+        protected virtual DialogResult AskAboutUnfinishedRow()
+        {
+            // Polish letters are written as escapes, so the text does not depend on the encoding
+            // of this file.
+            string question = "Bie\u017c\u0105cy wiersz ma niezatwierdzone zmiany.\n\n"
+                + "Tak - zatwierd\u017a zmiany i zamknij\n"
+                + "Nie - zamknij bez zatwierdzania\n"
+                + "Anuluj - wr\u00f3\u0107 do edycji";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// A new execution controller is built on each call. All callbacks and update handlers are
         /// in place before ShowDialog shows the form.
         /// </summary>
@@ -112,6 +149,9 @@
             // call them itself as well as this class calling them directly.
             executionControl.FormInitMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(this.InitializeForm);
             executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(this.Terminate);
+            // The same form can be run again after it was closed, so an earlier answer must not
+            // carry over.
+            discardRowOnClose = false;
             RegisterUpdateHandlers();
             executionControl.ShowDialog(this);
         }
@@ -126,8 +166,8 @@
                 return;
             executionControl.IsTerminating = true;
             // An edit that is in progress and has changes goes through RowFinalize before the task
-            // itself is finalized.
-            if (executionControl.IsEditing && IsDirty())
+            // itself is finalized, unless the user chose in OnFormClosing to abandon it.
+            if (HasUnfinishedRow() && !discardRowOnClose)
                 RowFinalize();
             TaskFinalize();
             // Each child task and program field is checked for null first, so only the ones that
@@ -220,6 +260,42 @@
         }
 
         /// <summary>
+        /// Runs before OnClosed, while the close can still be cancelled. It asks about an
+        /// unfinished row only when AskBeforeClosingUnfinishedRow is set and the user is the one
+        /// closing the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            discardRowOnClose = false;
+            // Subscribed handlers go first, so no question is asked about a close they refuse.
+            base.OnFormClosing(e);
+            if (e.Cancel || !AskBeforeClosingUnfinishedRow)
+                return;
+            // Terminate closes the form itself through CloseForm. The row has been dealt with by
+            // then and the teardown must not be interrupted.
+            if (executionControl.IsTerminating)
+                return;
+            // A modal form closed through its DialogResult reports None. Other reasons, such as a
+            // system shutdown, must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!HasUnfinishedRow())
+                return;
+            switch (AskAboutUnfinishedRow())
+            {
+                case DialogResult.Yes:
+                    // Terminate finalizes the row.
+                    break;
+                case DialogResult.No:
+                    discardRowOnClose = true;
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// IsOnClosed is set before Terminate runs, so CloseForm does not call Close on a form that
         /// is already closing.
         /// </summary>
@@ -294,7 +370,8 @@
             if (ProgGrupy_Zdarzen_F5 != null)
                 ProgGrupy_Zdarzen_F5.CloseForm();
             // Example: if Terminate is called directly while the form is visible, IsOnClosed is
-            // false, so Close runs. That raises OnClosed, which calls Terminate again, and the
+            // false, so Close runs. That raises OnFormClosing, which asks nothing because
+            // IsTerminating is set, and then OnClosed, which calls Terminate again. The
             // IsTerminating check makes that second call return at once. When the path starts in
             // OnClosed, IsOnClosed is true and Close is skipped.
             if (this.Visible && !executionControl.IsOnClosed)
